Event topics carry a category, but there is no way to ask for topics by it. A filter passed to GetData that contains IdKategorii is accepted, the entry is silently ignored, and every topic comes back, archived ones included.

GetData should honour IdKategorii, given as one id or a collection of ids, and BezKategorii, which asks for topics without a category. Used together they should return both groups; an empty selection should return nothing. The shared list of non-archived topics should offer the same choice without another query, and a topic should say whether it has a category. Existing filters must behave as before.

GetData turns filter entries into query conditions with a switch on the key, and the summary above it says outright that anything other than Archiwum and IdTerminu is ignored. The category is present everywhere else: the constructor reads twd_idkategorii into IdKategorii and builds a Kategoria from the ktw_ columns of the same row. So the data needed to narrow by category is already in the query, and only the filter has no word for it.

What makes this worse than a plain gap is how it fails. A caller who adds IdKategorii gets no error, just an unfiltered list that looks plausible. Take three topics: topic 1 in category 1, topic 2 in category 2, and topic 3 with no category. A filter holding only IdKategorii with the value 1 returns all three today, because no case matches the key and no condition is added. With the new case the condition becomes (ktw_id = :IdKategorii0), the parameter is bound to 1, and only topic 1 comes back.

The first thing to settle is which column to compare. I could test twd_idkategorii, the id stored on the topic, or ktw_id, the id of the category row that was actually joined. They differ when a topic points at a category that no longer exists. Such a topic has nothing in its ktw_ columns, so for anyone looking at it there is no category. Comparing ktw_id in both directions means every topic falls on exactly one side: it either matches a real category or has none. Mixing the two columns could leave a topic that neither kind of filter describes sensibly. This rests on the category table being LEFT JOINed, which keeps rows without a match.

Topics without a category need their own entry. I could let a null IdKategorii stand for them, but null in a filter is too easily read as "not chosen" or "any", and a caller who forgets to fill the value would get a surprising list. A separate boolean BezKategorii says what it means. It follows the convention Archiwum already has, where one of the two values adds a condition and the other leaves the query open: BezKategorii with false changes nothing by itself.

The two entries have to be combined with care. If each case appended its own condition, asking for category 1 and for uncategorised topics would probably join them with AND, since Archiwum and IdTerminu are evidently meant to narrow together, and no row satisfies both. A user ticking "category 1" and "no category" plainly wants both groups. For that reason the cases only collect what was asked, in two locals declared before the loop, and a single parenthesised condition is appended once the loop is over. With the three topics above, IdKategorii 1 plus BezKategorii true gives (ktw_id IS NULL OR ktw_id = :IdKategorii0), which selects topics 1 and 3. The parentheses matter, because without them an OR next to an archive condition would let archived rows through.

IdKategorii accepts one id or several, because a choice of several categories is the natural next request and the caller would otherwise have to run one query per category and merge the ordering by hand. A small helper normalises the value to a list. A string is enumerable in C#, so it has to be treated as a single value; otherwise "12" would be taken apart into the characters 1 and 2. Null elements are skipped. Each remaining id is bound under its own numbered parameter through ParseIntToDB, the same conversion the IdTerminu case uses, so no value is written into the SQL text.

An empty collection deserves an explicit decision. The tempting shortcut is to add no condition when there are no ids, but that turns "none selected" into "everything", which is the very confusion I want to remove. The list therefore stays null when the key is absent and is empty when the key is present with nothing in it. In the second case, unless BezKategorii is also true, the condition is 1 = 0 and no topic is returned. A null value under the key ends up the same way.

The shared TematyCollection list is the other route to topics, and going back to the database for one category when the non-archived topics are already held would be wasteful. Two static methods select from that list, one by category id and one for topics without a category. They keep the order of the list and return new lists, so a caller who modifies the result does not disturb the shared one.

For those methods to agree with the query, a topic has to know whether its category row was found. IdKategorii alone cannot tell, since it may hold the id of a missing category, and Kategoria is always constructed, even from empty columns. Making Kategoria null instead would be the obvious signal, but it would break any code that reads through it. So I record the fact in a separate read-only property, MaKategorie, from the ktw_id column in the constructor.

That constructor is not used by GetData only: Termin also builds a topic from its own row. Whether that row always includes ktw_id still has to be checked, so the constructor asks the table for the column first and treats its absence as no category. Reading a missing column directly would throw, and this property is not worth a new exception in a path that does not use it.

Existing callers are unaffected as far as results go. The report filters call GetData with an empty DBFilterData; both locals then keep their initial values, the new helper returns before touching the query builder, and the query is the one built today. The only callers who see a difference are any that already pass one of the two new keys and have had it ignored. The summaries that list the recognised keys have to be brought in line as well.

Tests should pin down the single id, a collection of two ids, BezKategorii alone, both entries together, and the empty collection returning nothing. A topic pointing at a missing category should appear under BezKategorii and not under its stale id, both through GetData and through the shared list. One case should combine IdKategorii and BezKategorii with Archiwum false and include an archived topic in the chosen category, since that is what guards the parentheses.

@@ -1,10 +1,12 @@
 /*
  * Loads event topics, each with its category, from a query that joins the topic and category
  * tables. A lazily filled static list holds the non-archived topics so callers can reuse them. The
- * query can be narrowed by archive state and by term id, and a topic counts as active only while
+ * query can be narrowed by archive state, by term id and by category (including topics without
+ * one), and the static list can be narrowed by category too. A topic counts as active only while
  * it is not archived.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -42,11 +44,19 @@
 
         public KategoriaTematowWydarzen Kategoria { get; set; }
 
+        /// <summary>
+        /// False when no category row was found for the topic, also when IdKategorii points at a
+        /// category that does not exist; Kategoria is an object in both cases.
+        /// </summary>
+        public bool MaKategorie { get; private set; }
+
         public TematWydarzenia(DataRow row)
         {
             // GetData joins the category table, so Kategoria is read from the ktw_ columns of the
             // same row.
             Kategoria = new KategoriaTematowWydarzen(row);
+            // Rows from other queries may come without the column; that counts as no category.
+            MaKategorie = row.Table.Columns.Contains("ktw_id") && !row.IsNull("ktw_id");
             this.Id = DBHelper.GetIntVal("twd_id", row);
             this.IdKategorii = DBHelper.GetIntVal("twd_idkategorii", row);
             this.Nazwa = DBHelper.GetStringVal("twd_nazwa", row);
@@ -58,13 +68,19 @@
         }
 
         /// <summary>
-        /// Builds one query from the filter entries; keys other than Archiwum and IdTerminu are
-        /// ignored, so an empty filter returns every topic, archived ones included.
+        /// Builds one query from the filter entries; keys other than Archiwum, IdTerminu,
+        /// IdKategorii and BezKategorii are ignored, so an empty filter returns every topic,
+        /// archived ones included. IdKategorii takes one id or a collection of ids; together with
+        /// BezKategorii = true it returns the topics of those categories and those without one.
         /// </summary>
         public static List<TematWydarzenia> GetData(DBFilterData filter)
         {
 
             var retVal = new List<TematWydarzenia>();
+            // Stays null when the filter has no IdKategorii entry; an empty list means that the
+            // entry is there but selects no category.
+            List<object> idKategorii = null;
+            bool bezKategorii = false;
 
             DBQueryBuilder queryBuilder = new DBQueryBuilder();
             queryBuilder.AppendFrom("t_tematywydarzen");
@@ -90,8 +106,17 @@
                         queryBuilder.AppendWhere(" tte_idterminu = :IdTerminu");
                         queryBuilder.AddParamName("IdTerminu", DBHelper.ParseIntToDB(keyValue.Value));
                         break;
+                    case "IdKategorii":
+                        idKategorii = GetIdKategoriiList(keyValue.Value);
+                        break;
+                    case "BezKategorii":
+                        // Only true selects anything; false leaves the query open.
+                        bezKategorii = (bool)keyValue.Value;
+                        break;
                 }
             }
+            // Both category entries form one condition, so it is added after all keys are read.
+            AppendKategorieWhere(queryBuilder, idKategorii, bezKategorii);
 
             // Blocks on the query task; the table name passed here must match the one looked up
             // below, or the result is an empty list.
@@ -109,6 +134,59 @@
         }
 
         /// <summary>
+        /// Topics of the given category from TematyCollection, in the order of that list.
+        /// </summary>
+        public static List<TematWydarzenia> GetAktywneWKategorii(int idKategorii)
+        {
+            return TematyCollection.Where(t => t.MaKategorie && t.IdKategorii == idKategorii).ToList();
+        }
+
+        /// <summary>
+        /// Topics without a category from TematyCollection, in the order of that list.
+        /// </summary>
+        public static List<TematWydarzenia> GetAktywneBezKategorii()
+        {
+            return TematyCollection.Where(t => !t.MaKategorie).ToList();
+        }
+
+        private static List<object> GetIdKategoriiList(object value)
+        {
+            // A string is enumerable too, but it holds one id, not a list of characters.
+            IEnumerable values = value as IEnumerable;
+            if (values == null || value is string)
+                values = new object[] { value };
+
+            return values.Cast<object>().Where(id => id != null).ToList();
+        }
+
+        private static void AppendKategorieWhere(DBQueryBuilder queryBuilder, List<object> idKategorii, bool bezKategorii)
+        {
+            if (idKategorii == null && !bezKategorii)
+                return;
+
+            // The category table is LEFT JOINed, so ktw_id is null for a topic without a category
+            // row, whatever twd_idkategorii holds.
+            var warunki = new List<string>();
+            if (bezKategorii)
+                warunki.Add("ktw_id IS NULL");
+            if (idKategorii != null)
+            {
+                for (int i = 0; i < idKategorii.Count; i++)
+                {
+                    string paramName = "IdKategorii" + i;
+                    warunki.Add("ktw_id = :" + paramName);
+                    queryBuilder.AddParamName(paramName, DBHelper.ParseIntToDB(idKategorii[i]));
+                }
+            }
+
+            // An empty selection must return no topics instead of all of them.
+            if (warunki.Count == 0)
+                warunki.Add("1 = 0");
+
+            queryBuilder.AppendWhere(" (" + string.Join(" OR ", warunki) + ") ");
+        }
+
+        /// <summary>
         /// Archived topics count as inactive, so IsActive is simply the negation of Archiwum.
         /// </summary>
         public override bool IsActive()
